The email, electronic tax invoice and deposit-management groups are loaded from delimited pgset rows, but nothing here writes them back. A settings screen has to rebuild the "//" and "||" strings itself, and one mistake in field order or separators silently corrupts the row on the next load. We want a way to save each of these three groups from the current in-memory values, in exactly the layout the loader reads. A value that would not read back as the same field, because it clashes with the separator, should be refused rather than stored.

LoadAsync decodes three groups whose setx holds several delimited fields. The 이메일 row splits on "//" into host, port, from, user and ssl. The 전자세금계산서 row splits on "//" into six fields from TbCk to TbTrus. The 입금관리 row splits on "||" into TjCk and TjNo. The only write path is SetAddAsync(pgn, setx), which takes an already encoded string. So every caller that changes one of these settings has to know the field order, the separator and which fields are numbers. That layout knowledge lives in the class, so the encoding belongs there too.

I plan three public methods, SaveEmailAsync, SaveTaxBillAsync and SaveDepositAsync. Each encodes the current static properties and passes the result to SetAddAsync. They take no parameters. The class already works this way: callers assign properties and the class owns persistence. The starter rows in LoadAsync are written the same way, from KeyName and No after those are set. SetAddAsync still does the read, compare and insert or update, so an unchanged group writes nothing and a failed write is swallowed as before.

The real hazard is the separator. Encoding with a plain string.Join is not enough. Suppose TjCk is "a|" and TjNo is "b". The join gives "a|||b", and splitting that on "||" gives "a" and "|b". The row would load back as different values. The same happens with "//" when a field ends in '/' or contains "//". I don't want to maintain a list of forbidden characters per separator. Instead, a private helper JoinFields joins the parts, splits the result with the same Split call the loader uses, and checks that it gets the same number of pieces with the same text. If not, it throws an ArgumentException before anything reaches the database. Refusing the save is better than silently storing a row that reloads with fields shifted. The check only catches a caller mistake, so throwing is fine here. It also fits the rest of the file, since database failures are still swallowed inside SetAddAsync. The save methods are expression-bodied and not async, so the exception comes from the call itself rather than from a faulted task. A null part is compared as empty, because string.Join writes nothing for it.

The password is the awkward part of email. EmailPwd lives in its own 이메일PW row and is decrypted on load. This file only ever calls Decrypt. So SaveEmailAsync covers the five fields of the 이메일 row and leaves the password row alone. I state that in its summary and in the 이메일 case comment so nobody expects otherwise. TbPwd is a plain field of the 전자세금계산서 row, so it is written as it stands, which is the same format the loader reads.

Numbers are written with ToString(), and the loader parses them back with CalrirenVal. For example, EmailHost "h", EmailPort 587, EmailFrom "f", EmailUser "u" and EmailSsl 2 encode to "h//587//f//u//2". That is the string the existing comment in the 이메일 case decodes to port 587 and EmailSsl 2. Today no method produces that string. Another example is TbCk 1, TbId "id", TbPwd "pw", TbSc "s", TbCalriren 0 and TbTrus 3, which gives "1//id//pw//s//0//3". TjCk "1" and TjNo "" give "1||", and the loader splits that back into "1" and "".

The encoding is not a perfect inverse. The loader trims the email host, from and user fields, and a blank host comes back as the default host. A host saved with surrounding spaces therefore reloads trimmed, and an empty host reloads as the default. Both match what a fresh load would already give, so I accept them rather than trimming on save as well. Only the separator check decides whether a save is refused.

Beyond the new methods, the header comment at the top of the file mentions only the starter rows that LoadAsync writes back. I extend it to mention the three save methods. The 이메일 case comment gets a sentence pointing to SaveEmailAsync and the separate password row. No existing member, default, stored layout or load behaviour changes.

A test should pin down several things. Each save method should produce exactly the strings above for those property values. Loading a saved row should restore the same properties. TjCk "a|" should make SaveDepositAsync throw ArgumentException without calling SetAddAsync, and so should a TbId containing "//". An empty TjNo should survive a round trip.

@@ -6,7 +6,9 @@
  * keeps its default and unknown keys are ignored. It then reads the company name from prtset and,
  * if the load succeeded and sentinel values survived, writes starter rows back through
  * SetAddAsync. Errors are swallowed throughout, so a failed load leaves defaults or a partial mix
- * in place.
+ * in place. SaveEmailAsync, SaveTaxBillAsync and SaveDepositAsync write the delimited groups
+ * back from the current properties in the same layout LoadAsync decodes, refusing values that
+ * would not read back as the same fields.
  */
 using System;
 using System.Data;
@@ -240,7 +242,8 @@
                         // Fields are separated by "//" in the order host, port, from, user, ssl.
                         // Example: "h//587//f//u//2" gives port 587 and EmailSsl 2. A blank host
                         // falls back to the default host, and missing trailing fields take their
-                        // defaults.
+                        // defaults. SaveEmailAsync writes this layout; the password is kept in
+                        // its own 이메일PW row.
                         var mailArr = setx.Split(new[] { "//" }, StringSplitOptions.None);
                         EmailHost = mailArr.Length > 0 && mailArr[0].Trim() != "" ? mailArr[0].Trim() : "smtp.daum.net";
                         EmailPort = mailArr.Length > 1 ? (int)Calriren.CalrirenVal(mailArr[1]) : 465;
@@ -325,6 +328,30 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Writes the current email settings as the 이메일 row in the host//port//from//user//ssl
+    /// layout LoadAsync reads. EmailPwd is not part of this row and is left untouched.
+    /// Throws ArgumentException before writing if a field clashes with the separator.
+    /// </summary>
+    public static Task SaveEmailAsync()
+        => SetAddAsync("이메일", JoinFields("//",
+            EmailHost, EmailPort.ToString(), EmailFrom, EmailUser, EmailSsl.ToString()));
+
+    /// <summary>
+    /// Writes TbCk, TbId, TbPwd, TbSc, TbCalriren and TbTrus as the 전자세금계산서 row, joined by
+    /// "//". Throws ArgumentException before writing if a field clashes with the separator.
+    /// </summary>
+    public static Task SaveTaxBillAsync()
+        => SetAddAsync("전자세금계산서", JoinFields("//",
+            TbCk.ToString(), TbId, TbPwd, TbSc, TbCalriren.ToString(), TbTrus.ToString()));
+
+    /// <summary>
+    /// Writes TjCk and TjNo as the 입금관리 row, joined by "||". Throws ArgumentException before
+    /// writing if a field clashes with the separator.
+    /// </summary>
+    public static Task SaveDepositAsync()
+        => SetAddAsync("입금관리", JoinFields("||", TjCk, TjNo));
 
     // ─── 헬퍼 ──────────────────────────────────────────────────────────
 
@@ -399,4 +426,20 @@
         if (start0 >= s.Length) return "";
         return len < 0 ? s[start0..] : s.Substring(start0, Math.Min(len, s.Length - start0));
     }
+
+    /// <summary>
+    /// Joins the parts with sep and checks that splitting the result the way LoadAsync does gives
+    /// the same parts back; otherwise throws, so a clashing value is never stored.
+    /// </summary>
+    private static string JoinFields(string sep, params string[] parts)
+    {
+        string joined = string.Join(sep, parts);
+        string[] back = joined.Split(new[] { sep }, StringSplitOptions.None);
+        bool same = back.Length == parts.Length;
+        for (int i = 0; same && i < parts.Length; i++)
+            same = back[i] == (parts[i] ?? "");
+        if (!same)
+            throw new ArgumentException($"값에 구분자 '{sep}' 와 겹치는 문자가 있어 저장할 수 없습니다.");
+        return joined;
+    }
 }
